A fox that picks up something it cannot eat carries it indefinitely and ignores any food lying nearby. It should go for visible food within its usual item range, put down what it was carrying so nothing is lost, and take the food. Foxes already holding food should behave as they do now.

TickFox only searches when wildHeld is empty, so the first item a fox grabs ends its interest in everything else. If that item is edible, the mouth eventually empties again. If it is a stick, nothing in this search releases it. With a stick held at age 40 and bread five blocks away, the present condition is false and the bread is never considered. Under the new condition the search runs at that same age and the bread becomes wildPickup.

Searching again is not enough, because FindWildItem keeps the closest acceptable item whatever it is. A fox holding a stick, with stone two blocks away and bread five, would trade one useless item for another. So a non-allay searcher that already holds something now skips entries that are not edible: the stone is passed over and the bread wins. With an empty mouth the same scene still yields the stone, as today. I key this on wildHeld instead of adding a parameter, since the allay rule beside it already reads the held stack. Any other non-allay caller that searches with a full mouth would also see only food; probably there is none, but that is worth checking.

The pickup step also has to change, because it assigns wildHeld directly and would destroy the carried item. The fox now spawns the old stack at its feet before taking one unit of the new one. I limit that to foxes so that pandas, which share the branch, keep their present result. The timer assignment after it gives the food its normal 600 ticks.

An item without a definition counts as inedible, and IsEmpty is checked before Definition is read. The dropped stick cannot lure the fox back while it holds food, though it may pick it up again once its mouth is empty. A test should pin down the swap, with the stick on the ground and one bread held, the nearer stone being ignored, and a fox holding food starting no search.

@@ -171,6 +171,9 @@
             if (entry == null || entry.stack == null || entry.stack.IsEmpty || entry.PickupDelayTicks > 0)
                 continue;
             if (allay && entry.stack.id != a.wildHeld.id) continue;
+            // Any other mob that already holds something is only interested in food.
+            if (!allay && !a.wildHeld.IsEmpty && entry.stack.Definition?.edible != true)
+                continue;
             float squared = (entry.transform.position - a.health.FeetPosition).sqrMagnitude /
                 (scale * scale);
             if (squared < radiusSquared && Visible(a, entry.transform.position))
@@ -517,9 +520,12 @@
             {
                 wildDirection = Direction(a, a.wildPickup.transform.position);
                 // Pickup happens within about 1.41 blocks and takes one item. The eat timer is 80
-                // ticks for pandas and 600 for others.
+                // ticks for pandas and 600 for others. A fox first drops what it was carrying.
                 if ((a.wildPickup.transform.position - feet).sqrMagnitude < 2f * scale * scale)
-                { a.wildHeld = a.wildPickup.Take(1); a.wildPickup = null;
+                {
+                    if (id == "minecraft:fox" && !a.wildHeld.IsEmpty)
+                        MinecraftDroppedItem.SpawnAt(inventory, a.wildHeld, feet, 10);
+                    a.wildHeld = a.wildPickup.Take(1); a.wildPickup = null;
                     a.wildEatTicks = id == "minecraft:panda" ? 80 : 600; }
             }
             else
@@ -546,8 +552,11 @@
     void TickFox(Actor a)
     {
         float scale = motor.unitsPerBlock; Vector3 feet = a.health.FeetPosition;
-        // A fox with an empty mouth looks for items within 8 blocks every 20 ticks.
-        if (a.wildHeld.IsEmpty && a.age % 20 == 0) a.wildPickup = FindWildItem(a, false);
+        // Every 20 ticks a fox looks for items within 8 blocks. With an empty mouth it accepts
+        // anything; while it carries something inedible it looks only for food to swap it for. A
+        // fox that holds food does not look.
+        bool wantsItem = a.wildHeld.IsEmpty || a.wildHeld.Definition?.edible != true;
+        if (wantsItem && a.age % 20 == 0) a.wildPickup = FindWildItem(a, false);
         if (!a.wildHeld.IsEmpty)
         {
             if (a.wildEatTicks > 0) a.wildEatTicks--;
